The rank, count and vacant-run queries on BooleanInventory work one slot at a time even though the class keeps 32 slots per word and already has a word-wide bit counter. The worst case is GetIndexOfFull. Its inner loop starts from the whole inventory size for each word, so a miss on a large inventory costs roughly the square of the size divided by 64. Finding vacant runs and filling or vacating ranges also walk bit by bit. These should work a word at a time and return exactly what they return today. Padding bits in the last word must still be ignored.

The inventory packs slot i into bit i % 32 of word i / 32. The last word's bits above mInventorySize are padding, and FillAll sets them. Every reader has to stop at the real slots. CountSetBits already counts a whole word in a few operations. Only GetFullCount, GetFullCount(pos) and GetFullPosition use it, and only for whole words before the last one they touch. Everything finer-grained still tests one bit per step with a shifting tempMask or with IsFull.

GetIndexOfFull is the clearest case. For each word it loops j from 0 while j < inventorySizeIter. inventorySizeIter starts at mInventorySize and only drops by 32 after each word. In the first word of a 10000-slot inventory that loop runs up to 10000 times. After bit 31 the mask has shifted out to 0, so nothing is counted, but the steps still happen. The inventory has 313 words. When fullCount is larger than the number of full slots, every inner loop runs to its end: the sum of 10000 − 32i for i from 0 to 312, which is 1,567,504 steps to return -1. A word-level version does 313 CountSetBits calls for the same miss.

I will rewrite it to skip whole words. Each word is masked to its real slots and counted. While the count is below the number still wanted, it is subtracted and the scan moves on. Once a word holds the wanted slot, its lowest set bits are cleared with word &= word − 1 until the wanted one is the lowest left. The result is the word offset plus that bit's index. Take slots 0, 2 and 3 full and GetIndexOfFull(3). Today the loop reaches j = 3 and returns 3. In the new code the word 0b1101 counts 3, which covers the 3 wanted. Two clears give 0b1000, whose lowest bit is 3. The word − 1 never wraps, because the clears stop one short of the word's count.

Finding the lowest set bit needs a helper. I will add LowestSetBit next to CountSetBits and keep it pure arithmetic in the same spirit. v & (~v + 1) isolates the lowest set bit, and one less than that is a run of ones whose length is the bit's position. For 0x28 that gives 0x08, then 0x07, then 3. It returns -1 for 0 so callers can't mistake an empty word for bit 0. For 0x80000000 the isolated bit minus one is 0x7FFFFFFF, which counts 31. ~v + 1 cannot overflow because v is nonzero by then.

Padding is the main way a word-level rewrite can go wrong. Equals and GetHashCode each build their own last-word mask inline. Here the mask is needed in several places, so I will add one protected GetRealSlotMask(wordIndex). It returns ALL_FULL_MASK for any word with at least 32 real slots. It returns ALL_EMPTY_MASK past the end, and ALL_FULL_MASK >> (32 − realSlots) for the partial last word. With 40 slots, word 1 gets 0x000000ff, which matches the worked example in Equals. With 32 slots the single word has 32 real slots and gets the full mask. I will not touch Equals or GetHashCode, since they already behave correctly.

With that mask, GetFullCount() no longer needs its separate slot-by-slot pass over the last word. It counts every word, masked. With 40 slots after FillAll the old code counts 32 for word 0 and then tests slots 32..39 for 8 more. The new code counts word 0 and then 0xffffffff & 0xff, also 8, for 40 in total. The numInventorySlots <= 0 early return stays, so an empty inventory still never touches its null or zero-length array.

GetFullCount(pos) gets the same treatment for the partial word. pos is already at least 1 and at most mInventorySize, so the bits wanted from the last touched word, pos − 32 × (bitfieldcount − 1), lie between 1 and 32. ALL_FULL_MASK >> (32 − n) is therefore always a legal shift. For pos 40 that is 8 bits and mask 0xff, and for pos 32 it is a shift by 0 and the whole word. The comment above bitfieldcount says slots 32..39 are counted one by one, which will no longer be true, so I will reword it.

GetFullPosition counts the bits below posInBitField in its own word. The same low-bit mask does that in one CountSetBits call, with posInBitField between 1 and 31. I will guard it with posInBitField > 0. The old while loop did nothing when posInBitField was 0 or below and never read the array then. The clamp on an empty inventory can leave posInBitField not positive, and that case must still return 0 without touching a null array.

The vacant-run code is the other hot path. FindSmallestVacantRegionOfSize probably advances its VacantIterator once per run through SetCurSlot. For each run it calls VacantRegionSize, which walks IsFull slot by slot to the next full slot. I will add a protected FindNextFull(startSlot). It masks off the bits below startSlot in the first word, masks every word to its real slots, and returns the first set bit it meets, or mInventorySize. VacantRegionSize then becomes regionEnd = FindNextFull(regionStart) and size = regionEnd − regionStart. A start at or past mInventorySize keeps today's result, 0 with regionEnd equal to regionStart, through an explicit check. A start on a full slot gives 0 because FindNextFull returns the start itself, just as the old loop broke immediately. The callers pass slots from the vacant listing, which are probably never negative. I note in the helper's comment that startSlot must be a real slot. Take 40 slots with only slot 35 full and regionStart 10. The old loop takes 25 steps, the new code reads two words, and both give 25 with regionEnd 35. A run that reaches the end is handled too: if slot 35 were vacant, padding set by FillAll would still be masked away, and regionEnd would be 40.

Filling and vacating ranges have the same shape. FillRegion and VacateRegion clamp the end to mInventorySize and then call Fill or Vacate per slot. FillSmallestVacantRegionOfSize repeats that loop by hand. I will add a protected SetSlotRange(first, end, value). It builds one mask per touched word from the overlap of the range with that word and ORs it in or clears it. For slots 30..33 that is 0xc0000000 in word 0 and 0x00000003 in word 1. The overlap width is always 1 to 32 for words between the first and last touched, so the shift is legal. VacateRegion and FillRegion keep their clamping line and call it. FillSmallestVacantRegionOfSize can call FillRegion directly. The run it found lies inside the inventory, so that clamp changes nothing. A regionSlotSize of 0 or less still fills nothing.

Empty and inverted ranges must stay no-ops. If firstSlotIndex is past the end, or the inventory is empty, the clamped end is at or below the start. SetSlotRange returns before touching the array, just as the old loop never ran. Padding bits are never written because the range never passes mInventorySize. A negative start was already outside the documented contract, and the existing comment on VacateRegion keeps saying so.

I considered rewriting GetFirstFull, GetLastFull and their vacant twins in the same pass, since they also scan half-words bit by bit. Their cost is bounded by 32 steps after a whole-word test, though, unlike GetIndexOfFull's quadratic walk. Rewriting them would double the scope without changing the growth rate. The public half-word constants also stay, because other code may read them.

A test should check each rewritten method against a plain slot-by-slot reference. It should use sizes 1, 31, 32, 33, 40, 64 and 96, with inventories built by FillAll then Flip, so padding is set, and by FromBitArray, so padding is clear. It should cover GetIndexOfFull at 1, at the full count, and one past it, which must return -1. It should cover FillRegion and VacateRegion ranges that cross a word boundary or run past the end, followed by Equals against an inventory set slot by slot. It should also cover FindSmallestVacantRegionOfSize when the winning run ends exactly at inventorySize.

@@ -615,20 +615,11 @@
             return 0;
         }
 
-        // Whole words are counted at once; the last word is tested slot by slot so padding bits
-        // are not counted.
-        for ( int i = 0; i < numInventorySlots - 1; ++i )
-        {
-            count += CountSetBits( mInventory[i] );
-        }
-
-        //now count the setbits slot by slot for the inexact bitfieldsize
-        for ( int j = ( numInventorySlots - 1 ) * 32; j < mInventorySize; ++j )
-        {
-            if ( IsFull( j ) )
-            {
-                ++count;
-            }
+        // Every word is counted at once; the last word is masked to its real slots first so
+        // padding bits are not counted.
+        for ( int i = 0; i < numInventorySlots; ++i )
+        {
+            count += CountSetBits( mInventory[i] & GetRealSlotMask( i ) );
         }
 
         return count;
@@ -649,7 +640,7 @@
         int count = 0;
 
         // Words touched by the first pos slots. For example, pos 40 gives 2: word 0 is counted
-        // whole and slots 32..39 one by one.
+        // whole and only the low 8 bits of word 1, slots 32..39.
         int bitfieldcount = (int)( Mathf.Ceil( pos / 32.0f ) + 0.5f );
 
         if ( bitfieldcount <= 0 )
@@ -662,14 +653,10 @@
             count += CountSetBits( mInventory[i] );
         }
 
-        //now count the setbits slot by slot for the inexact bitfieldsize
-        for ( int j = ( bitfieldcount - 1 ) * 32; j < pos; ++j )
-        {
-            if ( IsFull( j ) )
-            {
-                ++count;
-            }
-        }
+        // The last touched word holds between 1 and 32 of the first pos slots, so the shift
+        // below is always legal; a count of 32 keeps the whole word.
+        int lastBits = pos - ( bitfieldcount - 1 ) * 32;
+        count += CountSetBits( mInventory[bitfieldcount - 1] & ( ALL_FULL_MASK >> ( 32 - lastBits ) ) );
 
         return count;
     }
@@ -707,18 +694,11 @@
             count += CountSetBits( mInventory[i] );
         }
 
-        //now count the setbits slot by slot for the remaining
-        uint tempMask = 1u;
-        int j = 0;
-        while ( j < posInBitField )
-        {
-            if ( ( mInventory[bitfieldIndex] & tempMask ) > (uint)0 )
-            {
-                ++count;
-            }
-
-            ++j;
-            tempMask <<= 1;
+        // Only the bits below posInBitField in its own word are counted. When posInBitField is
+        // not positive there are none, and the array is not touched.
+        if ( posInBitField > 0 )
+        {
+            count += CountSetBits( mInventory[bitfieldIndex] & ( ALL_FULL_MASK >> ( 32 - posInBitField ) ) );
         }
 
         return count;
@@ -735,38 +715,28 @@
 
         int numInventorySlots = GetNumInventorySlots();
 
-        //now count the setbits slot by slot for the remaining
-        int number_of_full = 0;
-
-        int inventorySizeIter = mInventorySize;
-
-        // Iterate slots
+        // Full slots still to pass, counting the wanted one.
+        int remaining = fullCount;
+
+        // Whole words are skipped by their counts until the word holding the wanted slot. Each
+        // word is masked to its real slots, so padding in the last word is never counted.
         for ( int i = 0; i < numInventorySlots; ++i )
         {
-            uint tempMask = 1u;
-
-            // Iterate bits
-            int j = 0;
-            while ( j < inventorySizeIter )
-            {
-                if ( ( mInventory[i] & tempMask ) > (uint)0 )
-                {
-                    ++number_of_full;
-                    if ( number_of_full >= fullCount )
-                    {
-                        //then j is the index
-                        return i * 32 + j;
-                    }
-                }
-
-                ++j;
-                tempMask <<= 1;
-            }
-
-            // Shrinking by 32 per word makes the last word stop at its last real slot, skipping
-            // padding. In earlier words j runs past 31, but by then the mask has shifted out to 0,
-            // so those steps count nothing.
-            inventorySizeIter -= 32;
+            uint word = mInventory[i] & GetRealSlotMask( i );
+            int wordCount = CountSetBits( word );
+            if ( wordCount < remaining )
+            {
+                remaining -= wordCount;
+                continue;
+            }
+
+            // Clear the lowest set bits until the wanted one is the lowest left. For example, with
+            // slots 0, 2 and 3 full and fullCount 3, 0b1101 becomes 0b1000 and slot 3 is returned.
+            for ( int k = 1; k < remaining; ++k )
+            {
+                word &= word - 1u;
+            }
+            return i * 32 + LowestSetBit( word );
         }
 
         return -1;
@@ -787,6 +757,19 @@
         return (int)( ( ( ( v + ( v >> 4 ) ) & 0xF0F0F0F ) * 0x1010101 ) >> 24 ); // count
     }
 
+    // Index of the lowest set bit of v, or -1 when v is 0.
+    public static int LowestSetBit( uint v )
+    {
+        if ( v == ALL_EMPTY_MASK )
+        {
+            return -1;
+        }
+
+        // v & (~v + 1) keeps only the lowest set bit; one less than that is a run of ones below
+        // it, whose count is the bit's position. For example, 0x28 gives 0x08, then 0x07 and 3.
+        return CountSetBits( ( v & ( ~v + 1u ) ) - 1u );
+    }
+
     // special access to modify mInventory array directly, use with caution.
     public bool ReplaceInventorySlot( uint invSlotIndex, uint replacementVal )
     {
@@ -809,11 +792,9 @@
         int firstSlotIndex = FindSmallestVacantRegionOfSize( regionSlotSize );
         if ( firstSlotIndex >= 0 )
         {
-            //fill this region now that it's been found
-            for ( int i = firstSlotIndex; i < firstSlotIndex + regionSlotSize; ++i )
-            {
-                Fill( i );
-            }
+            //fill this region now that it's been found; it lies inside the inventory, so the
+            //clamp in FillRegion changes nothing
+            FillRegion( firstSlotIndex, regionSlotSize );
         }
         return firstSlotIndex;
     }
@@ -895,20 +876,14 @@
         // Only the end is clamped to inventorySize; firstSlotIndex must be at least 0. For
         // example, start 38 with 5 slots in a 40-slot inventory touches slots 38 and 39.
         int lastSlot = Mathf.Min( firstSlotIndex + nSlots, this.mInventorySize );
-        for ( int i = firstSlotIndex; i < lastSlot; ++i )
-        {
-            Vacate( i );
-        }
+        SetSlotRange( firstSlotIndex, lastSlot, false );
     }
 
     // Fills regionSlotSize slots after firstSlotIndex, if not possible, clamps furthest down.
     public void FillRegion( int firstSlotIndex, int nSlots )
     {
         int lastSlot = Mathf.Min( firstSlotIndex + nSlots, this.mInventorySize );
-        for ( int i = firstSlotIndex; i < lastSlot; ++i )
-        {
-            Fill( i );
-        }
+        SetSlotRange( firstSlotIndex, lastSlot, true );
     }
 
     #endregion
@@ -950,19 +925,89 @@
         return (int)( Mathf.Ceil( mInventorySize / 32.0f ) + 0.5f );
     }
 
+    // Mask of the real slots in word wordIndex: every bit for a word before the last, and only
+    // the bits below mInventorySize for the last. For example, 40 slots give 0x000000ff for word
+    // 1, and 32 slots give 0xffffffff for word 0.
+    protected uint GetRealSlotMask( int wordIndex )
+    {
+        int realSlots = this.mInventorySize - wordIndex * 32;
+        if ( realSlots >= 32 )
+        {
+            return ALL_FULL_MASK;
+        }
+        if ( realSlots <= 0 )
+        {
+            return ALL_EMPTY_MASK;
+        }
+        return ALL_FULL_MASK >> ( 32 - realSlots );
+    }
+
+    // Returns the first full slot at or after startSlot, or mInventorySize when there is none.
+    // startSlot must lie in [0, inventorySize).
+    protected int FindNextFull( int startSlot )
+    {
+        int numInventorySlots = this.GetNumInventorySlots();
+        int bitfieldIndex = startSlot / 32;
+        int posInBitField = startSlot - bitfieldIndex * 32;
+
+        // Bits below startSlot in its own word are masked off; later words are read whole, and
+        // every word is masked to its real slots so padding is never found.
+        uint fromMask = ALL_FULL_MASK << posInBitField;
+        for ( int i = bitfieldIndex; i < numInventorySlots; ++i )
+        {
+            uint word = this.mInventory[i] & this.GetRealSlotMask( i ) & fromMask;
+            if ( word != ALL_EMPTY_MASK )
+            {
+                return i * 32 + LowestSetBit( word );
+            }
+            fromMask = ALL_FULL_MASK;
+        }
+
+        return this.mInventorySize;
+    }
+
+    // Sets every slot in [firstSlot, endSlot) to value a word at a time. Both ends must lie in
+    // [0, inventorySize], so padding is never written; an empty range changes nothing.
+    protected void SetSlotRange( int firstSlot, int endSlot, bool value )
+    {
+        if ( endSlot <= firstSlot )
+        {
+            return;
+        }
+
+        int firstWord = firstSlot / 32;
+        int lastWord = ( endSlot - 1 ) / 32;
+        for ( int i = firstWord; i <= lastWord; ++i )
+        {
+            // Bits of word i that fall inside the range, between 1 and 32 of them. For example,
+            // slots 30..33 give 0xc0000000 in word 0 and 0x00000003 in word 1.
+            int lowBit = Mathf.Max( firstSlot - i * 32, 0 );
+            int highBit = Mathf.Min( endSlot - i * 32, 32 );
+            uint rangeMask = ( ALL_FULL_MASK >> ( 32 - ( highBit - lowBit ) ) ) << lowBit;
+            if ( value )
+            {
+                mInventory[i] |= rangeMask;
+            }
+            else
+            {
+                mInventory[i] &= ~rangeMask;
+            }
+        }
+    }
+
     // Returns the size of the region after regionStart that returns true for IsVacant.
     protected int VacantRegionSize( int regionStart, out int regionEnd )
     {
-        int regionSize = 0;
+        // regionEnd is the first full slot at or after regionStart, or mInventorySize. A start at
+        // or past the end gives an empty run that ends where it starts.
         regionEnd = regionStart;
-        while ( regionEnd < this.mInventorySize )
-        {
-            if ( IsFull( regionEnd ) )
-                break;
-            ++regionSize;
-            ++regionEnd;
-        }
-        return regionSize;
+        if ( regionStart >= this.mInventorySize )
+        {
+            return 0;
+        }
+
+        regionEnd = this.FindNextFull( regionStart );
+        return regionEnd - regionStart;
     }
     #endregion
 
